The About dialog spells out its font face name twice: once for the dialog and again for the bold title. If someone changes the dialog's font, the title keeps the old face unless they remember the second copy. The title should follow the dialog's face, named in one place.

Today the dialog gets its font in the FormAbout section as new Font("맑은 고딕", 9F). The version label and the OK button inherit that font. The title label, lblName, does not. It builds its own font in the lblName section as new Font("맑은 고딕", 12F, FontStyle.Bold), repeating the same face name as a separate literal about thirty lines earlier. Nothing ties the two together. The title only matches the rest of the dialog because the two strings happen to agree, and a change of face in one spot quietly leaves the other behind.

The clearer approach is to name the face once and derive the title font from the dialog's own font. I keep its family and only change the size and style: new Font(this.Font.FontFamily, 12F, FontStyle.Bold). That requires the dialog's Font to be set first. I could move the form's Font assignment up to the top of InitializeComponent, but that would reorder it relative to AutoScaleDimensions and AutoScaleMode, which I would rather not touch. Instead, the title font is assigned right after this.Font, inside the FormAbout block. The rest of the lblName setup stays where it is. I rule out a shared constant for the face name because it still leaves two fonts built independently, whereas deriving states the real relationship: the title is the dialog's face, only larger and bold.

The assignment still happens before ResumeLayout(false), so layout sees the same fonts as before. If the face is missing on a machine, the Font constructor substitutes a fallback family for the dialog font, and the title now follows that same fallback. Before, it ran its own independent lookup of the same name, which gives the same result, so nothing visible changes. Child controls pick up the dialog font in the same way as before.

For a concrete case: with the face installed, the title is "맑은 고딕" at 12pt bold and the version line is "맑은 고딕" at 9pt, both before and after the change. If the dialog font were later changed to another face at 9F, the title would come out in that face at 12pt bold, instead of staying on the old face as it would today. A quick check worth pinning down is that lblName.Font.FontFamily equals the form's Font.FontFamily, with Size 12 and Bold set.

@@ -43,7 +43,6 @@
             this.SuspendLayout();
 
             // lblName
-            this.lblName.Font = new Font("맑은 고딕", 12F, FontStyle.Bold);
             this.lblName.Location = new Point(12, 12);
             this.lblName.Name = "lblName";
             this.lblName.Size = new Size(216, 28);
@@ -76,6 +75,8 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.Font = new Font("맑은 고딕", 9F);
+            // The title uses the dialog's own face, only larger and bold.
+            this.lblName.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
